The debug readout of the attacking soldier's deployed state is misleading. It says nothing about what was actually picked. The only value shown is the tier name. It reads Any when every tier failed and the soldier went Idle, and Favorite for a soldier that was already dead on entry. It never shows which priority matched, whether the target is a building, soldier or hero, or how far away it is. The readout should name the tier that really produced the target, or a clear "nothing chosen" value, along with the priority used, the target kind and its distance.

This state runs a fixed cascade when a soldier is deployed. It tries the soldier's Attack_Favorite priority first, then its Range_Target priority, and then the closest building, soldier or hero. The outcome is handed to the base class helpers, OnBuildingTargetSelected or OnMobileUnitTargetSelected. If nothing is found, the state goes to Idle. The only debug output is FillDebugStateData, which writes one entry, "TargetLevel", from the targetLevelDebug field.

That field is written in a way that cannot describe the outcome. SelectTarget() sets it to Favorite before the first attempt. After the second attempt it sets RangeTarget, and after the closest-target attempt it sets Any, whether or not those attempts succeeded. The field's own summary says so: a soldier that reaches the last tier shows Any even if that tier also fails. When all three tiers fail, the readout still says Any, although the soldier was sent to Idle.

There is a second gap. OnEnter skips selection entirely for a dead unit, so the field is never assigned. It keeps whatever it held before. The first time, that is the enum's default value, which is Favorite. The TargetLevel enum already has an Invalid member, and nothing ever uses it. Invalid is the obvious value for both "dead on entry" and "every tier failed".

Beyond the tier, the readout drops everything someone debugging target choice would want. CheckBuildingTargets and CheckUnitTargets both take a distance from the manager lookups and throw it away; the comment on CheckBuildingTargets says so. SelectClosestTarget compares three distances and then forgets which one won. So the readout cannot tell whether a soldier walked to a hero or a plain soldier, or whether the hero lay 4 or 400 away. For the favourite and range tiers, it also does not say which AttackPriority value was asked for, and that comes from per-soldier data.

The plan is to record the debug data at the moment a target is handed to the base class, and only then. I will pass the tier into the priority-based SelectTarget as a second argument. That method already knows whether it found a building or a unit. With the tier passed in, it can record the tier, the priority, the kind and the distance just before it calls the helper. SelectClosestTarget records tier Any, no priority, and whichever candidate won. The cascade in SelectTarget() then assigns nothing itself. A fully failed cascade leaves the values that OnEnter reset at the start: Invalid, no priority, kind None and distance float.MaxValue.

I considered keeping the cascade's assignments and only guarding them with "if (success)". That would fix the tier, but the kind and distance would still have to flow back out of the inner calls somehow. Recording at the one point where a target is chosen keeps every field consistent with the call that actually asked for the state change. It also means the fields are filled before the state change is requested, which is tidy if the machine acts on ChangeToState immediately.

The distance has to come out of the two check helpers. I will give CheckBuildingTargets and CheckUnitTargets an out float parameter and route the manager calls' out argument into it. The parameter starts at float.MaxValue, so a priority with no case, or an air or ground search that AttackTargetType forbids, reports no distance along with its null result. Both helpers are private, so the signature change stays inside the class. The comment that says the distance is discarded becomes false and has to be rewritten. For the kind, a unit found through the priority path is a hero exactly when the priority is AttackPriority.Hero, because that is the only case that calls GetClosestDefenderHero. So I can derive the kind from the priority instead of threading another out value.

In SelectClosestTarget I add a local that tracks which unit candidate currently holds finalUnitTarget, set alongside the existing assignments. The comparison logic and its ordering stay exactly as they are. Units are checked first, the hero replaces the soldier only when strictly closer, and the building wins only when strictly closer than the chosen unit. The recorded distance is buildingDistance when the building wins and finaltargetDistance when a unit does. The comment on SelectClosestTarget speaks of squared distance, so the managers probably report squared values. The readout shows the number as reported, labelled simply as a distance.

Nothing outside the debug output changes. The targets picked, the order of the tiers and the state transitions stay the same, including Dying for a dead unit and Idle for no target. The constructor signature is untouched, so the construction in BattleSoldierAttackerMobileUnit, which passes the controller, itself and the state machine, still compiles and behaves the same. FillDebugStateData keeps its "TargetLevel" entry and gains "TargetPriority", "TargetKind" and "TargetDistance". When there is no value, it shows a dash rather than float.MaxValue.

The new TargetKind enum needs a value for "nothing chosen". I will use None, which mirrors Invalid on the tier side. The priority is held as a nullable AttackPriority, because the closest-target tier has no priority, and reusing some real enum value there would misreport. I will initialise the fields to the reset values, so the readout is sane even before OnEnter runs.

Example one is the tie case from the existing comment. The favourite is DefenceBuilding, but no defensive building is left. The range target is GroundSoldier, but AttackTargetType is Air. On the closest tier the soldier is at 9, the hero at 4 and the building at 4. Today the readout shows only TargetLevel Any. With the change it shows TargetLevel Any, TargetPriority "-", TargetKind Hero and TargetDistance 4.00, because the building's 4 is not less than the hero's 4.

Example two is an empty base, where all three lookups return null. Today the readout says Any while the soldier idles. Afterwards it says Invalid, "-", None, "-". A unit that is dead on entry today shows Favorite, or whatever stale tier it last held; afterwards it also shows Invalid with the other fields cleared.

Tests should pin down a few cases. A favourite match should record Favorite with that priority and the kind that matches the priority. A Hero priority should record kind Hero. A range-tier match should record RangeTarget, not Favorite. A closest-tier tie should record the hero and its distance. An all-fail run and a dead-on-entry run should both leave Invalid and None. A test should also check that the transitions themselves are unchanged in each of these cases.

@@ -24,16 +24,38 @@
             Invalid
         }
 
+        private enum TargetKind
+        {
+            None,
+            Building,
+            Soldier,
+            Hero
+        }
+
         /// <summary>
         /// Typed view of the unit whose SoldierData supplies the preferred priorities; it is null
         /// unless the unit passed in is a BattleSoldierMobileUnit.
         /// </summary>
         private BattleSoldierMobileUnit soldierUnit;
         /// <summary>
-        /// Records the tier reached, for debug output only. It is set after each attempt, so a
-        /// soldier that reaches the closest-target tier shows Any even if that tier also fails.
-        /// </summary>
-        private TargetLevel             targetLevelDebug;
+        /// Records the tier whose lookup produced the target, for debug output only. It stays
+        /// Invalid when the unit was dead on entry or when every tier failed.
+        /// </summary>
+        private TargetLevel             targetLevelDebug = TargetLevel.Invalid;
+        /// <summary>
+        /// Priority asked for at the successful tier; null for the closest-target tier and when
+        /// no target was found.
+        /// </summary>
+        private AttackPriority?         targetPriorityDebug;
+        /// <summary>
+        /// Kind of target handed to the base class helpers, for debug output only.
+        /// </summary>
+        private TargetKind              targetKindDebug = TargetKind.None;
+        /// <summary>
+        /// Distance to the chosen target exactly as the manager lookup reported it; float.MaxValue
+        /// when no target was chosen.
+        /// </summary>
+        private float                   targetDistanceDebug = float.MaxValue;
 
         public AttackingSoldierDeployedState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, global::JALVEDOR.StateMachine.StateMachine<int> pMachine) 
             : base(pController, pMobileUnit, pMachine)
@@ -44,6 +66,8 @@
 
         public override void OnEnter()
         {
+            ResetDebugData();
+
             if (Unit.IsAlive)
                 SelectTarget();
             else
@@ -70,23 +94,20 @@
         private void SelectTarget()
         {
             bool success = false;
-            targetLevelDebug = TargetLevel.Favorite;
 
             // The favourite priority is tried first; each later tier runs only if every earlier
-            // one failed.
-            success = SelectTarget(soldierUnit.SoldierData.Attack_Favorite);
+            // one failed. Each tier records its debug data only when it produces a target.
+            success = SelectTarget(soldierUnit.SoldierData.Attack_Favorite, TargetLevel.Favorite);
 
             if (success == false)
             {
-                success = SelectTarget(soldierUnit.SoldierData.Range_Target);
-                targetLevelDebug = TargetLevel.RangeTarget;
+                success = SelectTarget(soldierUnit.SoldierData.Range_Target, TargetLevel.RangeTarget);
             }
 
             // if there is no single target on defenders base, we will just look for the closest area
             if (success == false)
             {
                 success = SelectClosestTarget();
-                targetLevelDebug = TargetLevel.Any;
             }
 
             if (success == false)
@@ -100,22 +121,27 @@
         /// building. A priority with no case in either helper, such as Any, yields no target and
         /// lets the cascade fall to the next tier.
         /// </summary>
-        private bool SelectTarget(AttackPriority pPriority)
+        private bool SelectTarget(AttackPriority pPriority, TargetLevel pLevel)
         {
             bool success = false;
-
-            BattleBuildingEntity building = CheckBuildingTargets(pPriority);
+            float distance = float.MaxValue;
+
+            BattleBuildingEntity building = CheckBuildingTargets(pPriority, out distance);
             if (building != null)
             {
                 success = true;
+                RecordDebugTarget(pLevel, pPriority, TargetKind.Building, distance);
                 OnBuildingTargetSelected(building);
             }
             else
             {
-                AbstractBattleMobileUnit unit = CheckUnitTargets(pPriority);
+                AbstractBattleMobileUnit unit = CheckUnitTargets(pPriority, out distance);
                 if (unit != null)
                 {
                     success = true;
+                    // only the Hero priority searches heroes, every other unit priority searches soldiers
+                    TargetKind kind = (pPriority == AttackPriority.Hero) ? TargetKind.Hero : TargetKind.Soldier;
+                    RecordDebugTarget(pLevel, pPriority, kind, distance);
                     OnMobileUnitTargetSelected(unit);
                 }
             }
@@ -123,25 +149,25 @@
         }
 
         /// <summary>
-        /// The distance is discarded because only the nearest match for the priority matters at
-        /// this stage. Unit priorities return null.
-        /// </summary>
-        private BattleBuildingEntity CheckBuildingTargets(AttackPriority pPriority)
+        /// Only the nearest match for the priority matters here; its distance is passed out for
+        /// debug output, or float.MaxValue when nothing matched. Unit priorities return null.
+        /// </summary>
+        private BattleBuildingEntity CheckBuildingTargets(AttackPriority pPriority, out float pDistance)
         {
             BattleBuildingEntity result = null;
 
-            float distance = 0.0f;
+            pDistance = float.MaxValue;
             switch (pPriority)
             {
                 case AttackPriority.DefenceBuilding:
-                    result = Controller.BuildingManager.GetClosestDefensiveBuilding(Unit.CurrentPosition, out distance);
+                    result = Controller.BuildingManager.GetClosestDefensiveBuilding(Unit.CurrentPosition, out pDistance);
                     break;
                 case AttackPriority.ResourceBuilding:
-                    result = Controller.BuildingManager.GetClosestResourcesBuilding(Unit.CurrentPosition, out distance);
+                    result = Controller.BuildingManager.GetClosestResourcesBuilding(Unit.CurrentPosition, out pDistance);
                     break;
                 case AttackPriority.AnyBuilding:
                     {
-                        result = Controller.BuildingManager.GetClosestDefenderBuilding(Unit.CurrentPosition, out distance);
+                        result = Controller.BuildingManager.GetClosestDefenderBuilding(Unit.CurrentPosition, out pDistance);
                     }
                     break;
             }
@@ -150,25 +176,26 @@
 
         /// <summary>
         /// Air and ground searches run only when AttackTargetType allows that kind of unit.
-        /// Building priorities and Any return null.
-        /// </summary>
-        private AbstractBattleMobileUnit CheckUnitTargets(AttackPriority pPriority)
+        /// Building priorities and Any return null. The distance of the match is passed out, or
+        /// float.MaxValue when no search ran or nothing matched.
+        /// </summary>
+        private AbstractBattleMobileUnit CheckUnitTargets(AttackPriority pPriority, out float pDistance)
         {
             AbstractBattleMobileUnit result = null;
 
-            float distance = 0.0f;
+            pDistance = float.MaxValue;
             switch (pPriority)
             {
                 case AttackPriority.AirUnit:
                     if(Unit.AttackTargetType == UnitType.Air || Unit.AttackTargetType == UnitType.Any)
-                        result = Controller.MobileUnitManager.GetClosestDefenderSoldier(Unit.CurrentPosition, UnitType.Air, out distance);
+                        result = Controller.MobileUnitManager.GetClosestDefenderSoldier(Unit.CurrentPosition, UnitType.Air, out pDistance);
                     break;
                 case AttackPriority.GroundSoldier:
                     if(Unit.AttackTargetType == UnitType.Ground || Unit.AttackTargetType == UnitType.Any)
-                        result = Controller.MobileUnitManager.GetClosestDefenderSoldier(Unit.CurrentPosition, UnitType.Ground, out distance);
+                        result = Controller.MobileUnitManager.GetClosestDefenderSoldier(Unit.CurrentPosition, UnitType.Ground, out pDistance);
                     break;
                 case AttackPriority.Hero:
-                    result = Controller.MobileUnitManager.GetClosestDefenderHero(Unit.CurrentPosition, Unit.AttackTargetType, out distance);
+                    result = Controller.MobileUnitManager.GetClosestDefenderHero(Unit.CurrentPosition, Unit.AttackTargetType, out pDistance);
                     break;
             }
             return result;
@@ -196,26 +223,31 @@
             // figure out, wha is closer, a unit or a wall? we want go after the closer one
             float finaltargetDistance = float.MaxValue;
             AbstractBattleMobileUnit finalUnitTarget = null;
+            TargetKind finalUnitKind = TargetKind.None;
 
             if (unitDistance < finaltargetDistance && unit != null)
             {
                 finalUnitTarget = unit;
                 finaltargetDistance = unitDistance;
+                finalUnitKind = TargetKind.Soldier;
             }
 
             if (heroDistance < finaltargetDistance && hero != null)
             {
                 finalUnitTarget = hero;
                 finaltargetDistance = heroDistance;
+                finalUnitKind = TargetKind.Hero;
             }
 
             if (buildingDistance < finaltargetDistance && building != null)
             {
+                RecordDebugTarget(TargetLevel.Any, null, TargetKind.Building, buildingDistance);
                 OnBuildingTargetSelected(building);
                 success = true;
             }
             else if(finalUnitTarget != null)
             {
+                RecordDebugTarget(TargetLevel.Any, null, finalUnitKind, finaltargetDistance);
                 OnMobileUnitTargetSelected(finalUnitTarget);
                 success = true;
             }
@@ -262,6 +294,31 @@
         public override void FillDebugStateData(StateDebugData pDebugData)
         {
             pDebugData.AddData("TargetLevel", targetLevelDebug.ToString());
+            pDebugData.AddData("TargetPriority", targetPriorityDebug.HasValue ? targetPriorityDebug.Value.ToString() : "-");
+            pDebugData.AddData("TargetKind", targetKindDebug.ToString());
+            pDebugData.AddData("TargetDistance", targetKindDebug == TargetKind.None ? "-" : targetDistanceDebug.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Clears the debug record so a dead unit or a failed cascade reads as Invalid and None.
+        /// </summary>
+        private void ResetDebugData()
+        {
+            targetLevelDebug    = TargetLevel.Invalid;
+            targetPriorityDebug = null;
+            targetKindDebug     = TargetKind.None;
+            targetDistanceDebug = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Stores what was chosen; called just before the target is handed to the base class helpers.
+        /// </summary>
+        private void RecordDebugTarget(TargetLevel pLevel, AttackPriority? pPriority, TargetKind pKind, float pDistance)
+        {
+            targetLevelDebug    = pLevel;
+            targetPriorityDebug = pPriority;
+            targetKindDebug     = pKind;
+            targetDistanceDebug = pDistance;
         }
         #endregion
     }
